Today the preparation phase records a database failure in sPrep_DBError and in the session info only when the message contains one of three Jet texts: "system resource exceeded", "unspecified error" or "could not update; currently locked". Any other serious Jet failure is written to the log and nothing else, so the session never shows why the batch stalled. Whoever configures the scan engine should be able to add more error texts that are treated the same way, without rebuilding. With nothing configured, the behaviour must stay exactly as it is now.

Every catch block in these query helpers that deals with a database error runs the same test. It lowers ex.Message and checks whether it contains "system resource exceeded", "unspecified error" or "could not update; currently locked". On a match it copies the message into sPrep_DBError and calls WriteBackupErrorinSessioninfo. Otherwise it only logs. The test appears four times in getDataforBatch_OLDB: the adapter fill, taking the first table, disposing the DataSet, and the outer catch. It appears once in the catch of GetCatalogRecordsforBatch and twice in GetCatalogTempRecordsforDeletion. Because the three texts are literals in each copy, extending the list means editing seven identical conditions and rebuilding.

The limit matters because getDataforBatch_OLDB swallows its errors and returns null. A caller such as GetCatalogRecordsforBatch cannot tell "no rows" apart from "the read failed". The catalog insert code, the patch lookups and the audit-log readers in other parts of the class all read through this same method. sPrep_DBError and the session info are therefore the only signals outside the log that something went wrong in the database. A Jet error outside the three texts, for example one about a disk or network failure, leaves no trace there.

The option I want is a public string array, AdditionalPrepDBErrorTexts, on ScanEngine. Its entries are treated exactly like the built-in texts. Its default is null, so nothing changes unless someone sets it. I choose an array over a single delimited string because the matched text can contain punctuation; "could not update; currently locked" already contains a semicolon. A delimiter would only make that case awkward.

To keep the seven catch blocks in step, I move the test into one private method, IsPrepDBError, which takes the message. It first checks the three built-in texts, in lower case, exactly as today. Then it goes through the extra entries and compares each one trimmed and lowered against the lowered message. A second private method, RecordPrepDBError, takes the exception. When IsPrepDBError accepts the message it sets sPrep_DBError and calls WriteBackupErrorinSessioninfo, which is the body every catch block has now. Each catch block shrinks to one call. The surrounding log lines, the dt = null in the dsData catch, and the flag reset in GetCatalogRecordsforBatch stay where they are and in the same order.

I considered adding the configured texts as a fourth clause to each existing condition. That would leave seven copies of a longer condition, and the next change to the matching rules would have to be made seven times again. One method is the smallest shape that keeps every catch block in agreement.

I also considered going further and recording every OLE DB error. That would change today's behaviour. Expected failures, such as the null Dispose in GetCatalogTempRecordsforDeletion, would then overwrite sPrep_DBError. The narrow list exists on purpose, and the new option only widens it on request.

Blank entries need care. Every string contains the empty string, so an entry of "" or "   " would match every error message and record everything. IsPrepDBError skips null entries and entries that are empty after Trim. I avoid string.IsNullOrWhiteSpace because the file only uses string.IsNullOrEmpty, and a Trim().Length check works on any framework level the project might target. IsPrepDBError also returns false for a null or empty message, which is what the old Contains chain gave for an empty one.

Matching stays case-insensitive on both sides. The old code lowered only the message, and the literals were already lower case. For configured texts I also lower the entry, so "Disk or network error" and "disk or network error" behave the same. I trim the entry so stray spaces from a settings field do not stop a match. The message itself is not trimmed, just as before.

Here is a first example. A fill fails with "Disk or network error." and AdditionalPrepDBErrorTexts is null. Under both the present and the new lines, the adapter catch logs the error and the query, sPrep_DBError keeps its earlier value, and getDataforBatch_OLDB returns null. Now set AdditionalPrepDBErrorTexts to { "disk or network error" }. The new lines also set sPrep_DBError to "Disk or network error." and write it to the session info, and the return is still null. A second example is the message "Unspecified error". It is recorded under both versions, whatever the option holds. An option value of { "", "  " } gives exactly the present behaviour, because both entries are skipped.

One place in GetCatalogTempRecordsforDeletion needs special attention. When the query returns null, dtCatTemp.Dispose() throws a NullReferenceException. Its message matches none of the three built-in texts, so today nothing is recorded. With the option, a deliberately broad entry such as "object" could match that message. I keep that behaviour, because the entries are the configurer's choice, and I reword the comment so it no longer claims that nothing can ever match there. Several comments say "one of the three texts", and the file header says the same. Those become false, so I update them to name both the built-in texts and the configured list.

Callers that get data from getDataforBatch_OLDB are not affected. Its signature, its return value, the table naming and the stopwatch handling stay as they are. GetCatalogRecordsforBatch still resets the flags and returns dtCatTemp from its catch. Probably other partial files run their own copies of this three-text check against their own errors. They keep their present behaviour; this option covers the helpers in this file, which include the shared read path that all of them use.

One thing still has to be checked: that no other partial file already declares a member called AdditionalPrepDBErrorTexts, IsPrepDBError or RecordPrepDBError. The names are specific to this feature, so a clash is unlikely. The option is read on each call and never cached. A change to it takes effect on the next failing query, with no restart of the pass.

A test should pin down four things. With the option null, each of the three built-in texts is recorded regardless of case, and "Disk or network error." is not. With { "disk or network error" }, that message is recorded in sPrep_DBError. Entries that are empty or only spaces do not cause unrelated messages such as "Syntax error in FROM clause." to be recorded. Finally, IsPrepDBError returns false for an empty message. These cases can run directly against IsPrepDBError by reflection, so no Jet database is needed.

@@ -7,7 +7,8 @@
  * shared instance fields (bPrepTmr, bTransTmr, bIsStartScan, bIsMdbFileProcess, PreprationStatus),
  * which are reset together on completion or failure. The query helpers read through
  * getDataforBatch_OLDB, which returns null instead of throwing, and Jet errors whose message
- * matches one of three texts are copied into sPrep_DBError and written to the session info.
+ * matches one of three built-in texts, or an entry of AdditionalPrepDBErrorTexts, are copied
+ * into sPrep_DBError and written to the session info.
  */
 using Microsoft.Win32;
 using System;
@@ -300,6 +301,64 @@
         }
 
         /// <summary>
+        /// Extra error texts, beyond the three built-in Jet texts, whose presence in an OLE DB
+        /// error message makes the preparation helpers record it in sPrep_DBError and the
+        /// session info. Matching ignores case; null, empty and blank entries are skipped. When
+        /// this is null only the built-in texts are recorded.
+        /// </summary>
+        public string[] AdditionalPrepDBErrorTexts { get; set; }
+
+        /// <summary>
+        /// Returns true when sMessage contains one of the built-in Jet texts or one of the
+        /// non-blank entries of AdditionalPrepDBErrorTexts, ignoring case.
+        /// </summary>
+        private bool IsPrepDBError(string sMessage)
+        {
+            if (string.IsNullOrEmpty(sMessage))
+            {
+                return false;
+            }
+
+            string sLower = sMessage.ToLower();
+            if (sLower.Contains("system resource exceeded") || sLower.Contains("unspecified error") || sLower.Contains("could not update; currently locked"))
+            {
+                return true;
+            }
+
+            if (AdditionalPrepDBErrorTexts != null)
+            {
+                foreach (string sText in AdditionalPrepDBErrorTexts)
+                {
+                    // A blank entry would match every message, so it is ignored.
+                    if (sText == null || sText.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+
+                    if (sLower.Contains(sText.Trim().ToLower()))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the message of ex into sPrep_DBError and writes it to the session info when
+        /// IsPrepDBError recognises it; other errors are left to the caller to log.
+        /// </summary>
+        private void RecordPrepDBError(Exception ex)
+        {
+            if (IsPrepDBError(ex.Message.ToString()))
+            {
+                sPrep_DBError = ex.Message.ToString();
+                WriteBackupErrorinSessioninfo(sPrep_DBError);
+            }
+        }
+
+        /// <summary>
         /// Runs sQuery on a new OLE DB connection and returns the first table of the filled
         /// DataSet, or null when the fill failed or produced no table. Errors are logged, never
         /// rethrown.
@@ -338,14 +397,10 @@
                     }
                     catch (Exception ex)
                     {
-                        // The match is case-insensitive, because the message is lowered first.
-                        // Only messages containing one of the three texts are recorded as a backup
-                        // error; all others are just logged.
-                        if (ex.Message.ToString().ToLower().Contains("system resource exceeded") || ex.Message.ToString().ToLower().Contains("unspecified error") || ex.Message.ToString().ToLower().Contains("could not update; currently locked"))
-                        {
-                            sPrep_DBError = ex.Message.ToString();
-                            WriteBackupErrorinSessioninfo(sPrep_DBError);
-                        }
+                        // The match ignores case. Only messages containing one of the three
+                        // built-in texts or an entry of AdditionalPrepDBErrorTexts are recorded
+                        // as a backup error; all others are just logged.
+                        RecordPrepDBError(ex);
 
                         clsLog.WriteLog("Error in getDataforBatch_OLDB(adapter). Err - " + ex.Message.ToString(), 0, 1);
                         clsLog.WriteLog("Error in getDataforBatch_OLDB(adapter). sQuery - " + sQuery.ToString(), 0, 1);
@@ -374,11 +429,7 @@
                 }
                 catch (Exception ex)
                 {
-                    if (ex.Message.ToString().ToLower().Contains("system resource exceeded") || ex.Message.ToString().ToLower().Contains("unspecified error") || ex.Message.ToString().ToLower().Contains("could not update; currently locked"))
-                    {
-                        sPrep_DBError = ex.Message.ToString();
-                        WriteBackupErrorinSessioninfo(sPrep_DBError);
-                    }
+                    RecordPrepDBError(ex);
                     clsLog.WriteLog("Error in getDataforBatch_OLDB(dsData). Err - " + ex.Message.ToString(), 0, 1);
                     dt = null;
                 }
@@ -391,11 +442,7 @@
                 }
                 catch (Exception ex)
                 {
-                    if (ex.Message.ToString().ToLower().Contains("system resource exceeded") || ex.Message.ToString().ToLower().Contains("unspecified error") || ex.Message.ToString().ToLower().Contains("could not update; currently locked"))
-                    {
-                        sPrep_DBError = ex.Message.ToString();
-                        WriteBackupErrorinSessioninfo(sPrep_DBError);
-                    }
+                    RecordPrepDBError(ex);
                 }
 
                 // The stopwatch is stopped here, which also pauses timing for any caller that
@@ -416,11 +463,7 @@
             {
                 // Reached only by errors outside the inner fill handler, such as a bad connection
                 // string or a failed Open. dt is still null at that point, so null is returned.
-                if (ex.Message.ToString().ToLower().Contains("system resource exceeded") || ex.Message.ToString().ToLower().Contains("unspecified error") || ex.Message.ToString().ToLower().Contains("could not update; currently locked"))
-                {
-                    sPrep_DBError = ex.Message.ToString();
-                    WriteBackupErrorinSessioninfo(sPrep_DBError);
-                }
+                RecordPrepDBError(ex);
                 clsLog.WriteLog("Error in getDataforBatch_OLDB().. Err - " + ex.Message.ToString(), 0, 1);
 
                 if (strNpLog == "DB" || strNpLog == "DB-PrepComp" || strNpLog == "DB-Prep")
@@ -537,12 +580,8 @@
             {
                 // Errors from the OLE DB calls are mostly handled inside getDataforBatch_OLDB.
                 // This handler resets the whole preparation state to idle, with bTransTmr true,
-                // and returns null.
-                if (ex.Message.ToString().ToLower().Contains("system resource exceeded") || ex.Message.ToString().ToLower().Contains("unspecified error") || ex.Message.ToString().ToLower().Contains("could not update; currently locked"))
-                {
-                    sPrep_DBError = ex.Message.ToString();
-                    WriteBackupErrorinSessioninfo(sPrep_DBError);
-                }
+                // and returns null. A recognised database error is recorded first.
+                RecordPrepDBError(ex);
 
                 if (strNpLog == "Prep" || strNpLog == "PrepP" || strNpLog == "True")
                 {
@@ -634,13 +673,9 @@
             }
             catch (Exception ex)
             {
-                // Only the three matched error texts are recorded as a backup error; each error is
-                // then logged.
-                if (ex.Message.ToString().ToLower().Contains("system resource exceeded") || ex.Message.ToString().ToLower().Contains("unspecified error") || ex.Message.ToString().ToLower().Contains("could not update; currently locked"))
-                {
-                    sPrep_DBError = ex.Message.ToString();
-                    WriteBackupErrorinSessioninfo(sPrep_DBError);
-                }
+                // Only errors matching a built-in text or an entry of AdditionalPrepDBErrorTexts
+                // are recorded as a backup error; each error is then logged.
+                RecordPrepDBError(ex);
 
                 clsLog.WriteLog("Error in GetCatalogTempRecordsforDeletion(). Err --- " + ex.Message.ToString(), 0, 1);
             }
@@ -648,16 +683,13 @@
             try
             {
                 // When the query returned null this throws and is caught below. That message
-                // matches none of the three texts, so nothing is logged.
+                // matches none of the built-in texts, so nothing is recorded unless an entry of
+                // AdditionalPrepDBErrorTexts happens to match it.
                 dtCatTemp.Dispose();
             }
             catch (Exception ex)
             {
-                if (ex.Message.ToString().ToLower().Contains("system resource exceeded") || ex.Message.ToString().ToLower().Contains("unspecified error") || ex.Message.ToString().ToLower().Contains("could not update; currently locked"))
-                {
-                    sPrep_DBError = ex.Message.ToString();
-                    WriteBackupErrorinSessioninfo(sPrep_DBError);
-                }
+                RecordPrepDBError(ex);
             }
 
             if (strNpLog == "DB" || strNpLog == "DB-PrepComp" || strNpLog == "DB-Prep")
